When iManage refuses a request with a Retry-After given as a date, the wait is worked out from this machine's clock. If that clock is off, retries fire at once or stall far too long. The wait should match what the server meant, whatever the local time.

WaitBefore turns a Retry-After header into a delay. The seconds form is safe, because a duration needs no clock. The date form is not: it subtracts DateTimeOffset.UtcNow from a moment the server wrote on its own clock, so any disagreement between the two machines goes straight into the wait. The clamp then hides the mistake, since a negative difference becomes zero and a large one becomes MaxWait, and both look like legitimate answers.

Take a response stamped 10:00:00 whose Retry-After date is 10:00:10. The server is asking for ten seconds. With the local clock at 10:01:00, the present subtraction gives minus 50 seconds, clamped to zero, so the retry goes out immediately against a server that has just asked for a pause. With the local clock at 09:58:00 it gives 130 seconds, clamped to 20. Measured from the response's own Date header, both cases give 10 seconds.

That header is the natural reference, because it normally comes from the same clock as the Retry-After date and is already on the response being read. I could instead treat a past date as no answer and fall back to the doubling wait, but that would only soften the fast-clock case, leave the slow-clock one wrong, and override a server whose date really has passed. When a response has no Date header, the local clock remains the only reference, so that case keeps today's result. Seconds still win over a date, and the default of 1, 2 and 4 seconds and the clamp stay as they are.

The signature does not change, and the transport and the REST client, which also call WaitBefore, get the corrected wait too. A test should pin a Date and a Retry-After date ten seconds apart, both far from the real current time, and expect exactly ten seconds. Others should cover a Retry-After date earlier than Date, which gives zero, and a missing Date header. One limit remains: an intermediary that replays an old Date could still distort the wait, though the clamp bounds it.

@@ -63,15 +63,25 @@
         }
     }
 
+    // how far off a Retry-After date lies, read on the clock that wrote it: the response's own
+    // Date header. This machine's clock may disagree with the server's; running ahead it would
+    // shrink the wait to zero, running behind it would stretch it to MaxWait. It serves only
+    // when the response carries no Date.
+    private static TimeSpan UntilDate(HttpResponseMessage response, DateTimeOffset at)
+    {
+        DateTimeOffset serverNow = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        return at - serverNow;
+    }
+
     // the server's own asking, when it gave one: a number of seconds or an HTTP-date.
     // absent, one second, doubling with each attempt; always clamped to zero..MaxWait.
     internal static TimeSpan WaitBefore(HttpResponseMessage response, int attempt)
     {
         RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
-        // Delta wins over Date, and a date already past gives zero. Without the header, attempts 1
-        // to 3 wait 1, 2 and 4 s; Retry-After: 120 waits 20 s.
+        // Delta wins over Date, and a date already past when the server answered gives zero.
+        // Without the header, attempts 1 to 3 wait 1, 2 and 4 s; Retry-After: 120 waits 20 s.
         TimeSpan asked = retryAfter?.Delta
-            ?? (retryAfter?.Date is { } at ? at - DateTimeOffset.UtcNow : TimeSpan.FromSeconds(1 << (attempt - 1)));
+            ?? (retryAfter?.Date is { } at ? UntilDate(response, at) : TimeSpan.FromSeconds(1 << (attempt - 1)));
         return asked < TimeSpan.Zero ? TimeSpan.Zero
              : asked > MaxWait ? MaxWait
              : asked;
